The facade runs its transfer sequence from two nearly identical copies: one for transfers that start from a source node, one for the stream of discrete items. They differ only in the source given to the authentication validator and in where the enumeration factory comes from. Any change to executor arguments, token guards or disposal order has to be made twice, and a missed copy would let item uploads drift from file and directory transfers. We want that sequence to exist once, with every public method, derived class and result behaving exactly as today.

The overload that UploadItemsAsync uses carries a full pipeline of its own: it configures a logger, obtains the authentication service, opens a try block, creates the token guard repository, builds the transfer and enumeration factory, creates the executor from nine arguments, awaits the run and disposes the authentication service in a finally. Its own summary says that it differs from the node overload only in the null source and the caller-supplied enumeration factory, and that disposal order is identical. That comment is the only thing holding the two bodies together.

The cause is small. The node overload calls GetEnumerationFactory directly in the middle of its body, and that needs the authentication service, the logger, the options and the correlation id. The items overload instead accepts a Func from ILogger to IEnumerationFactory. Because the creation step is hard-wired in one and injected in the other, neither body can serve both cases as it stands. The null source is no obstacle, since the items path already passes null as the first argument of GetAuthenticationService.

So I let the node body become the shared one by giving it an enumerationFactoryCreator that receives the authentication service and the logger. I keep that body rather than the items one because it already takes a source and holds the fuller comments on ordering and disposal. The second overload then shrinks to a forwarder for node transfers: it passes everything through and supplies a lambda that calls GetEnumerationFactory with the two values it is handed plus the captured transferOptions and correlationId. UploadItemsAsync calls the shared overload itself with a null source.

I considered extracting only the executorFactory.Create call with its long argument list. That would remove the most visible repetition but leave two try/finally blocks and two sets of nested using statements, and the lifetime ordering is the part where a divergence would hurt most. I also considered dropping the forwarder and making each node-based method supply the enumeration lambda, but that would merely repeat the same lambda in every one of them. An optional creator with a null check inside the body would hide the choice in a branch, so I prefer two explicit signatures.

Take an item upload with correlation id C. At present it reaches its own body with TransferDirection.Upload and TransferObjectType.DiscreteFiles, asks for the authentication service with null, and calls the creator with the logger, which yields an UploadItemsEnumerationFactory. Afterwards it reaches the shared body with the same direction and object type, a null source, and a creator that ignores the authentication service and yields the same kind of factory from the same logger. GetEnumerationFactory stays out of that path.

For a node N with options O and id C, the present body calls GetEnumerationFactory(authenticationService, logger, O, C) just after the transfer is built. With the forwarder, the lambda makes that same call with the same O and C at the same point, because enumerationFactoryCreator runs inside the transfer's using block. DataLakeTransferFacade overrides GetEnumerationFactory and GetTransferExecutorFactory, and neither signature changes, so it needs no adjustment.

Timing matters at the edges. The lambda must not run in the forwarder, since no authentication service exists there; passing it as a delegate defers it correctly. If it throws, the transfer is still disposed by its using block and the finally still releases the authentication service. The two overloads cannot be confused when the first argument is a bare null, because they take different numbers of parameters. The forwarder awaits with ConfigureAwait(false), in line with UploadItemsAsync, and only adds a stack frame to exceptions.

A few comments need care: the opening description, the UploadItemsAsync summary and both overload summaries should speak of one shared overload. A test should pin that an item upload never calls GetEnumerationFactory, that a node transfer calls it once with the caller's options and correlation id, and that an enumeration factory failure still disposes the transfer first and the authentication service last, for both entry routes.

@@ -1,7 +1,7 @@
 /*
  * Runs Azure uploads and downloads of single files, whole directories or a stream of discrete
  * items through one shared pipeline. Each public method hands one of two ExecuteTransferAsync
- * overloads a delegate that builds the transfer. That overload creates a per-call logger and
+ * overloads a delegate that builds the transfer. The shared overload creates a per-call logger and
  * authentication service, then a token guard repository, the transfer, an enumeration factory, an
  * executor factory and an executor, and awaits the run. The token guard repository goes to both
  * the transfer factory and the executor. Derived classes supply the transfer and enumeration
@@ -129,18 +129,19 @@
 			throw new NotSupportedException();
 		}
 		/// <summary>
-		/// Has no single source node, so it uses the overload that builds the validator with a null
+		/// Has no single source node, so it calls the shared overload directly with a null
 		/// source. It supplies an items-specific enumeration factory that obtains file sizes
 		/// through a FileSizeProviderFactory.
 		/// </summary>
 		public async Task<TransferResult> UploadItemsAsync(Guid correlationId, IAsyncEnumerable<TransferItem> transferItems, 			IDirectory destinationRoot, TransferOptions transferOptions, CancellationToken cancellationToken)
 		{
 			return await ExecuteTransferAsync(
+				null,
 				correlationId,
 				transferOptions,
 				TransferDirection.Upload,
 				TransferObjectType.DiscreteFiles,
-				logger => new UploadItemsEnumerationFactory(new FileSizeProviderFactory(CrossPlatform.Instance, logger), logger),
+				(authenticationService, logger) => new UploadItemsEnumerationFactory(new FileSizeProviderFactory(CrossPlatform.Instance, logger), logger),
 				(authenticationService, logger, authenticationTokenGuardProvider) => CreateUploadItemsTransfer(correlationId,
 				transferItems, destinationRoot, transferOptions, logger, authenticationService, authenticationTokenGuardProvider), cancellationToken)
 				.ConfigureAwait(false);
@@ -197,9 +198,11 @@
 		/// The try/finally wraps all three using blocks. Disposal order is therefore executor,
 		/// executor factory, transfer, and the authentication service comes last. If the logger or
 		/// authentication service creation throws, nothing has been created that needs disposing.
+		/// This is the shared overload for every transfer; the source is null for item transfers.
 		/// </summary>
 		private async Task<TransferResult> ExecuteTransferAsync(INode source, 			Guid correlationId, TransferOptions transferOptions, TransferDirection transferDirection,
-			TransferObjectType transferObjectType, Func<IAuthenticationService, ILogger, IAuthenticationTokenGuardRepository, ITransfer> transferCreator, 			CancellationToken cancellationToken)
+			TransferObjectType transferObjectType, Func<IAuthenticationService, ILogger, IEnumerationFactory> enumerationFactoryCreator,
+			Func<IAuthenticationService, ILogger, IAuthenticationTokenGuardRepository, ITransfer> transferCreator, CancellationToken cancellationToken)
 		{
 			ILogger logger = ConfigureLogger(correlationId, transferDirection, transferObjectType);
 			// Created before the try block, so a failure here skips the finally; a null result is
@@ -215,7 +218,7 @@
 				// the finally still disposes the authentication service.
 				using (ITransfer transfer = transferCreator(authenticationService, logger, authenticationTokenGuardRepository))
 				{
-					IEnumerationFactory enumerationFactory = GetEnumerationFactory(authenticationService, 						logger, transferOptions, correlationId);
+					IEnumerationFactory enumerationFactory = enumerationFactoryCreator(authenticationService, logger);
 					using (ITransferExecutorFactory executorFactory =
 						GetTransferExecutorFactory(logger))
 					{
@@ -254,51 +257,16 @@
 			}
 		}
 		/// <summary>
-		/// Differs from the node overload only in passing a null source to the validator and taking
-		/// the enumeration factory from a caller-supplied delegate; disposal order is identical.
-		/// </summary>
-		private async Task<TransferResult> ExecuteTransferAsync(Guid correlationId, 			TransferOptions transferOptions, TransferDirection transferDirection,
-			TransferObjectType transferObjectType, Func<ILogger, IEnumerationFactory> enumerationFactoryCreator, 			Func<IAuthenticationService, ILogger, IAuthenticationTokenGuardRepository, ITransfer> transferCreator, CancellationToken cancellationToken)
-		{
-			ILogger logger = ConfigureLogger(correlationId, transferDirection, transferObjectType);
-			IAuthenticationService authenticationService = GetAuthenticationService(null, transferDirection, 				transferOptions, logger);
-			try
-			{
-				IAuthenticationTokenGuardRepository authenticationTokenGuardRepository =
-					new AuthenticationTokenGuardRepository(logger);
-				using (ITransfer transfer = transferCreator(authenticationService, logger, authenticationTokenGuardRepository))
-				{
-					// Called with the per-transfer logger, so the enumeration factory's logging
-					// carries the same correlation context.
-					IEnumerationFactory enumerationFactory = enumerationFactoryCreator(logger);
-					using (ITransferExecutorFactory executorFactory =
-						GetTransferExecutorFactory(logger))
-					{
-						using (ITransferExecutor transferExecutor = executorFactory.Create(
-							correlationId,
-							AzureClientConfiguration.TransferStatusHandler,
-							transferOptions,
-							AzureClientConfiguration.TelemetrySinks,
-							AzureClientConfiguration.RelativityContext,
-							AzureClientConfiguration.ClientName,
-							AzureClientConfiguration.ToggleProvider,
-							enumerationFactory,
-							authenticationTokenGuardRepository
-						))
-						{
-							return await ExecuteAsync(transfer, logger, transferExecutor, cancellationToken)
-											.ConfigureAwait(false);
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (authenticationService != null)
-				{
-					await authenticationService.DisposeAsync();
-				}
-			}
+		/// Entry for transfers that start from a source node: takes the enumeration factory from
+		/// the derived class and leaves everything else to the shared overload.
+		/// </summary>
+		private async Task<TransferResult> ExecuteTransferAsync(INode source, Guid correlationId, TransferOptions transferOptions, TransferDirection transferDirection,
+			TransferObjectType transferObjectType, Func<IAuthenticationService, ILogger, IAuthenticationTokenGuardRepository, ITransfer> transferCreator, CancellationToken cancellationToken)
+		{
+			return await ExecuteTransferAsync(source, correlationId, transferOptions, transferDirection, transferObjectType,
+				(authenticationService, logger) => GetEnumerationFactory(authenticationService, logger, transferOptions, correlationId),
+				transferCreator, cancellationToken)
+				.ConfigureAwait(false);
 		}
 		/// <summary>
 		/// Brackets the run with StartOperation and either EndOperation (through LogResult) or
